When items run across rows, the column sizes can be wrong. With flowing columns, a width that was only needed while trying more columns is kept after a column is dropped, so columns come out too wide, or a list wraps into more rows than it needs and the height grows. With a fixed MaxColumnCount, widths do not match the items in each column, and fewer columns than asked for can appear. Both cases should size each column from the items that land in it. Honour MaxColumnCount up to the item count, treating values below one as one. Items wider than the limit and column-first layouts must behave as today.

Orientation 0 is the row-first case: items go left to right and wrap. In BalanceWrap that rule is explicit, because an item's column is its index modulo the number of columns. I take that as the definition of row-first placement in this code and check the two ways of sizing columns against it. Both fall short, for different reasons.

BalanceWrap starts well. It fills the first row until the next item would overflow, then walks the remaining items, widening a column whenever a wider item lands in it. When widening would break the limit, it removes the last column and sets the index back to the new column count. What it does not do is reset the widths of the columns that stay. Those may already have been widened by items that belonged there only under the larger count, and after the drop the same items belong to other columns.

A small input shows it. Take widths 20, 20, 20, 40, 30 with a limit of 100 and a gap of 10. The first row takes three items. The 40 lands in column 0 and widens it, for a total of exactly 100. The 30 then lands in column 1 and would give 110, so the last column goes and the list is 40, 20. On the second pass the 40 lands in column 1, and the result is 40 and 40. With two columns, though, column 0 holds 20, 20 and 30, so it needs only 30.

Excess width is the mild outcome. Add a sixth item of 60 and the leftover width costs a whole column. The 60 lands in column 1, where 40 plus 60 plus the gap is 110, so the code drops to a single column, which ends up 60 wide with six rows. Measured from the items themselves, two columns need 30 and 60, which with the gap is exactly 100 and fits. Three rows are enough. Since the row count feeds the height, this is the case most worth fixing.

The fixed branch has a different fault. It divides the item count by fixedColumnCount to get cellCount and hands that to SplitIntoGroups, which takes the maximum of consecutive runs. Consecutive runs describe items going down a column, not across a row. For widths 60, 60, 10, 10 and two columns it produces 60 and 10, although the second item, 60 wide, sits in the second column. For 10, 60, 10, 60 it errs the other way and produces 60 and 60 where 10 and 60 are enough.

The same division also loses columns. Five items with MaxColumnCount 4 give a cellCount of 2, and runs of two over five items make only three groups, so the user asks for four columns and gets three. A value of zero is worse: the division yields infinity, and casting that to int does not produce a meaningful run length. A negative count makes no sense as a run length either.

Both faults have one cure: a single measure that, given a column count, walks the items and keeps the widest one at each across-row position. I call it MeasureColumnsAcross. The fixed branch calls it with MaxColumnCount held between one and the item count. For five items and four columns it returns four widths, the first being the wider of items 0 and 4. For 60, 60, 10, 10 it returns 60 and 60.

BalanceWrap then becomes a search over column counts. It starts from the number of items that fit in the first row, measures that count, and while the widths plus gaps exceed the limit it steps down by one and measures again from the items. Nothing survives from one count to the next, so the leftover widths cannot occur. For the six-item example it tries three columns, gets 40, 30 and 60, which is too wide, then settles on 30 and 60.

I considered a smaller repair that keeps the scan and, after a drop, restores the remaining columns to the first items' widths. It would work, but the loop already mixes filling, widening and restarting through one index and a flag, and the fixed branch would still need its own measure. Sharing one measure keeps the two row-first modes from drifting apart again. Starting the search at the full item count would be simpler still, but the first row already bounds the answer, because a column is never narrower than its first item.

The new search cannot end with fewer columns than the present one. Whatever count the old scan settles on, its widths are at least as large as the freshly measured ones for that count, so if the old result fits, the fresh one does too, and the search stops there or earlier. Lists that wrap without leftover widths keep their result: 30, 40, 20, 50 with a limit of 100 and a gap of 10 still gives 30 and 50.

Some behaviour has to stay put. An item wider than the limit makes BalanceWrap return every width, wherever that item stands in the list, and I keep this as a check before the search. It also guarantees that the search ends, since no single item then exceeds the limit and one column always fits. An empty list still returns a single zero. SplitIntoGroups keeps its code, because consecutive runs are the right measure for items that go down the columns; only its summary needs to say which direction it serves.

In the fixed branch the row count does not move for positive values of MaxColumnCount. Five items in four columns still make two rows, whether divided by three columns or by four. Only the column widths and their total change there. CellContentLayout also calls LayoutColumns, and it probably places row-first items by the same modulo rule; that is worth confirming, because it is the consumer that would notice an extra column.

Rounding deserves some care. The first-row count and the later fit check should compute the total in the same way, otherwise a row that fits exactly could pass one test and fail the other. I therefore sum the widths in item order and add the gap times the number of gaps in both places. Compared with today's order of additions, the last bit can differ at an exact fit, which I accept. The cost is one pass over the items for each count tried, in line with the restarts the scan already performs.

Tests should pin the five-item and six-item flowing examples, expecting 30 and 40, then 30 and 60 with three rows. For fixed columns they should cover 60, 60, 10, 10 in two columns, five items in four columns, more columns than items, and a MaxColumnCount of zero giving one column. The unchanged cases belong there too: the 30, 40, 20, 50 list, an item over the limit at the start and at the end, an empty list passed to BalanceWrap, and a column-first layout whose widths still come from consecutive runs.

@@ -2,8 +2,9 @@
  * Measures the text items of a style and arranges them in a grid to find the space they need.
  * ComputeHeight sizes each item from its text, its leading box and any button inset. It then
  * passes the widths and the tallest item height to LayoutColumns, which sets column widths in a,
- * the row count in b, the total width in c and the height in d. BalanceWrap and SplitIntoGroups
- * decide which items share a column.
+ * the row count in b, the total width in c and the height in d. BalanceWrap and
+ * MeasureColumnsAcross size the columns when items run across the rows, and SplitIntoGroups does
+ * so when they run down the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,9 @@
 			int fixedGroupCount = style.MaxRowCount.HasValue ? Convert.ToInt32(style.MaxRowCount) : 1;
 			int fixedColumnCount = style.MaxColumnCount.HasValue ? Convert.ToInt32(style.MaxColumnCount) : 1;
 			LayoutResult result = default(LayoutResult);
-			// Orientation 0 fixes columns first. With MaxColumnCount 2 and 5 items, each column
-			// takes ceil(5/2) = 3 items, so SplitIntoGroups yields 2 widths and the row count is
-			// ceil(5/2) = 3.
+			// Orientation 0 fixes columns first and runs the items across the rows, in flowing and
+			// fixed layouts alike. With MaxColumnCount 4 and 5 items, the first column holds items
+			// 0 and 4, the other three hold one item each, and the row count is ceil(5/4) = 2.
 			if (orientation == 0)
 			{
 				if (autoFit)
@@ -91,8 +92,9 @@
 				}
 				else
 				{
-					int cellCount = (int)Math.Ceiling((double)widths.Count / (double)fixedColumnCount);
-					result.a = SplitIntoGroups(widths, cellCount);
+					// Never more columns than items, and at least one column.
+					int columnCount = Math.Max(1, Math.Min(fixedColumnCount, widths.Count));
+					result.a = MeasureColumnsAcross(widths, columnCount);
 				}
 				result.b = (int)Math.Ceiling((double)widths.Count / (double)result.a.Count);
 			}
@@ -191,71 +193,40 @@
 		}
 
 		/// <summary>
-		/// Greedily fills one row with as many widths as fit, then treats later items as wrapping
-		/// under column index % count and widens a column when a wider item lands in it. If
-		/// widening would overflow, the last column is dropped and the scan restarts at index =
-		/// column count. An item wider than the limit makes it return every width. Widths 30, 40,
-		/// 20, 50 with a max of 100 and a gap of 10 give 30 and 50.
+		/// Finds the largest column count that fits when the items run across the rows. It starts
+		/// from the number of items that fit in the first row and drops one column at a time. The
+		/// widths are measured afresh for each count, so a width needed only under a larger count
+		/// is not carried over. An item wider than the limit makes it return every width. Widths
+		/// 30, 40, 20, 50 with a max of 100 and a gap of 10 give 30 and 50.
 		/// </summary>
 		public static List<double> BalanceWrap(IList<double> widths, double maxWidth, double gap)
 		{
-			List<double> list = new List<double>();
-			int index = 0;
-			bool filled = false;
-			while (index < widths.Count)
-			{
-				double width = widths[index];
+			if (widths.Count == 0)
+			{
+				return new List<double> { 0.0 };
+			}
+			foreach (double width in widths)
+			{
 				if (width > maxWidth)
 				{
-					list.Clear();
-					foreach (double item in widths)
-					{
-						list.Add(item);
-					}
-					break;
-				}
-				double used = Sum(list) + gap * list.Count;
-				if (!filled && width + used <= maxWidth)
-				{
-					list.Add(width);
-					used = Sum(list) + gap * list.Count;
-					if (index == widths.Count - 1 || widths[index + 1] + used > maxWidth)
-					{
-						filled = true;
-					}
-					index++;
-				}
-				else
-				{
-					int column = index % list.Count;
-					if (width > list[column])
-					{
-						if (Sum(list) + gap * (list.Count - 1) - list[column] + width <= maxWidth)
-						{
-							list[column] = width;
-						}
-						else
-						{
-							list.RemoveAt(list.Count - 1);
-							index = list.Count;
-						}
-					}
-					else
-					{
-						index++;
-					}
-				}
-			}
-			if (list.Count == 0)
-			{
-				list.Add((widths.Count > 0) ? widths[0] : 0.0);
-			}
-			return list;
+					return new List<double>(widths);
+				}
+			}
+			int columnCount = CountFirstRow(widths, maxWidth, gap);
+			List<double> columns = MeasureColumnsAcross(widths, columnCount);
+			// No item is wider than the limit here, so a single column always fits.
+			while (columnCount > 1 && Sum(columns) + gap * (columnCount - 1) > maxWidth)
+			{
+				columnCount--;
+				columns = MeasureColumnsAcross(widths, columnCount);
+			}
+			return columns;
 		}
 
 		/// <summary>
 		/// Cuts the widths into consecutive runs of groupSize and keeps each run's maximum: 10, 30,
-		/// 20, 5, 8 in runs of 2 give 30, 20, 8.
+		/// 20, 5, 8 in runs of 2 give 30, 20, 8. This suits items that run down the columns;
+		/// MeasureColumnsAcross is the counterpart for items that run across the rows.
 		/// </summary>
 		public static List<double> SplitIntoGroups(IList<double> widths, int groupSize)
 		{
@@ -275,6 +246,44 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Puts item i in column i % columnCount and keeps each column's maximum: 10, 30, 20, 5, 8
+		/// in 2 columns give 20 and 30. The count must lie between 1 and the number of items.
+		/// </summary>
+		private static List<double> MeasureColumnsAcross(IList<double> widths, int columnCount)
+		{
+			List<double> list = new List<double>();
+			for (int i = 0; i < widths.Count; i++)
+			{
+				if (i < columnCount)
+				{
+					list.Add(widths[i]);
+				}
+				else
+				{
+					int column = i % columnCount;
+					list[column] = Math.Max(list[column], widths[i]);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Counts the leading items that fit side by side, and always at least one. The total is
+		/// added up in the same order as in BalanceWrap, so an exact fit passes both checks.
+		/// </summary>
+		private static int CountFirstRow(IList<double> widths, double maxWidth, double gap)
+		{
+			int count = 1;
+			double total = widths[0];
+			while (count < widths.Count && total + widths[count] + gap * count <= maxWidth)
+			{
+				total += widths[count];
+				count++;
+			}
+			return count;
+		}
+
 		private static double Sum(List<double> values)
 		{
 			double total = 0.0;
